The camera test that covers zoom clamping and the view's bounds spells out the same set-and-read sequences again and again, so what each step expects is hard to pick out and a future change would need repeating at every copy. Each step should state just its input and its expected result. Every existing check, value and tolerance must stay, in the same order.

The camera test works through two short rituals. For zoom it assigns `camera.Zoom`, calls `mHouse.Work(0.03)` and compares the zoom, once for 3 and once for 0.1. For the view it calls `SetWallpaperOffset`, fetches `GetDisplayBox()` into a reused `box` variable and does arithmetic on `vPos.X` and `vSize.X`, three times. The right edge, `box.vPos.X + box.vSize.X`, is written out twice. Nothing is wrong with the results, but the reused variable carries a trap: if someone adds a step and forgets to fetch the box again, the assertion probably reads the position from the previous offset.

I want one helper per ritual. The zoom one takes the value to set and the value expected, and holds the assertion itself, because both uses compare in exactly the same way. The view one takes an offset and hands back the left and right edges, leaving the assertions in the test, because those differ: two are equalities to three decimals and one is a strict comparison with a margin. Setting the offset and reading the box then always happen together, which removes the stale-box trap.

For the shape of the second helper I follow `ViewX`, whose last line assigns a `right` out parameter, rather than bringing in a tuple or a small type. Returning only one edge would need either two helpers or a flag, since the first step looks at the left side and the others at the right. The price is that each call yields an edge that the step does not use, which is harmless. I considered turning the zoom pairs into a theory, but that would start the house once per pair and separate the zoom steps from the view steps that follow on the same house.

The values come out the same. With zoom 3, the present lines set 3, work for 0.03 and expect 1; the helper called with 3 and 1 does precisely that. With 0.1 the expectation is still 0.5. For the squished view, suppose the world's right bound is 10 and the box starts at 6 with width 4.5: the right edge is 10.5 both before and after, and it passes the check for more than 10.1. A width of 4.05 gives 10.05 and fails either way.

Order matters here, so the steps keep theirs: zoom ends at 0.5 before the offsets are tried, and the squish is triggered and worked for 1 before the last reading. The helpers go through `mHouse.Camera` each time, where the test holds it in a local; that is probably the same object throughout, but it is worth checking. The test still needs its local for the world's offset and dimensions. No new case is called for, since the existing assertions already pin down the behaviour that the helpers must preserve.

@@ -130,6 +130,23 @@
 			right = Vector2.Transform(Vector2.One, clipToWorld).X;
 		}
 
+		// The X range of the camera's display box once the wallpaper is at the given offset.
+		void DisplayBoxX(float offset, out float left, out float right)
+		{
+			mHouse.SetWallpaperOffset(offset);
+			var box = mHouse.Camera.GetDisplayBox();
+			left = box.vPos.X;
+			right = box.vPos.X + box.vSize.X;
+		}
+
+		// Sets the zoom, lets the house work briefly and checks the zoom that is left.
+		void AssertZoomBecomes(float zoom, float expected)
+		{
+			mHouse.Camera.Zoom = zoom;
+			mHouse.Work(0.03);
+			Assert.Equal(expected, mHouse.Camera.Zoom);
+		}
+
 		static bool InView(Sprite2D s, float left, float right)
 		{
 			// The overlap test includes the edges, so a sprite that is only partly visible counts
@@ -260,27 +277,21 @@
 			StartHouse();
 			var camera = mHouse.Camera;
 			// Zoom is clamped when the house works: 3 becomes 1 and 0.1 becomes 0.5.
-			camera.Zoom = 3;
-			mHouse.Work(0.03);
-			Assert.Equal(1, camera.Zoom);
-			camera.Zoom = 0.1f;
-			mHouse.Work(0.03);
-			Assert.Equal(0.5f, camera.Zoom);
+			AssertZoomBecomes(3, 1);
+			AssertZoomBecomes(0.1f, 0.5f);
 
 			// Offsets 0 and 1 put the display box flush against the world's left and right bounds.
-			mHouse.SetWallpaperOffset(0f);
-			var box = camera.GetDisplayBox();
-			Assert.Equal(camera.WorldOffset.X, box.vPos.X, 3);
-			mHouse.SetWallpaperOffset(1f);
-			box = camera.GetDisplayBox();
-			Assert.Equal(camera.WorldDimensions.X, box.vPos.X + box.vSize.X, 3);
+			float left, right;
+			DisplayBoxX(0f, out left, out right);
+			Assert.Equal(camera.WorldOffset.X, left, 3);
+			DisplayBoxX(1f, out left, out right);
+			Assert.Equal(camera.WorldDimensions.X, right, 3);
 
 			// After the squish the view may reach past the world's right bound by more than 0.1.
 			App.TriggerWorldSquishIn(0.5f, 0.6f);
 			mHouse.Work(1);
-			mHouse.SetWallpaperOffset(1f);
-			box = camera.GetDisplayBox();
-			Assert.True(box.vPos.X + box.vSize.X > camera.WorldDimensions.X + 0.1f);
+			DisplayBoxX(1f, out left, out right);
+			Assert.True(right > camera.WorldDimensions.X + 0.1f);
 		}
 	}
 }
